A conversion can lose or duplicate output because of how header file names are chosen. When two source files with the same name land in the same output folder, both get one header path, so the second silently overwrites the first. In the other direction, converting again into the same folder gives merged partial types a new numbered file each time, beside the old one. Every distinct source should keep its own header, a source listed twice for the same place should be converted and counted once, and repeated runs should give merged types the same file names.

The trouble sits in two places that pick a header name, and they make opposite mistakes. The loop that fills codeFilePathsList2 never asks whether a path has already been given out. WriteMergedTypeFiles asks too much, because it treats any file on disk as a clash, even one left by an earlier run. Both decide the same thing, namely which header names belong to this run, so I want one answer for both.

Take the first mistake. When codeFileDirectory is null or empty and keepDirectoryStructure is false, the path is outputDirectory plus the bare file name with its last three characters replaced by the suffix and ".h". Suppose the suffix is empty, the output is C:\Out and the sources are C:\Lib1\Util.cs and C:\Lib2\Util.cs. Both give C:\Out\Util.h. The branch with a subfolder behaves the same way for two sources that share a file name and a codeFileDirectory.

The first pass then reads each source and writes it to codeFilePathsList2 at the same index. For those two files it writes Util.h from Lib1 and straight afterwards writes it again from Lib2. The Lib1 content is gone with no message, while its lines are still added to the total. The list also holds C:\Out\Util.h twice, so the later passes that walk the list probably handle that one file twice, the second time on text that has already been converted.

The second mistake shows on a repeated run. Say Ns.Box has its parts in BoxA.cs and BoxB.cs, and its merged file goes to C:\Out. On the first run Box.h is free. On the second run File.Exists finds the Box.h from the first run, so the name becomes Box - 2.h, and a third run gives Box - 3.h. The output folder then holds several declarations of the same type, and only the newest belongs to the current result. Anything that picks up every header in the folder would see duplicates.

For the first part I keep a dictionary from the full header path to the source it is written from. A name is refused when it is already held by a different source, and then " - 2", " - 3" and so on is tried, placed before the file suffix. With the example above, Lib1 keeps C:\Out\Util.h and Lib2 gets C:\Out\Util - 2.h. I reuse the numbering style the merged files already have, so the output follows one convention. Failing with an error instead would be simpler, but it would refuse a project whose sources are perfectly valid.

The dictionary stores the source rather than only a set of used paths because a source can be listed twice. With a plain set, a second C:\Lib1\Util.cs would become Util - 2.h and the same types would be declared in two headers. When the free name turns out to be one this very source already holds, the repeat is skipped. If the same source is assigned to two different subfolders, the header paths differ, so it still gets a header in each, as it does today.

Skipping an entry means the list of headers can be shorter than the incoming sourceFilePathsList, and the first pass relies on matching indexes. I don't want to take entries out of the caller's lists, so I build sourcesToConvert next to codeFilePathsList2 and let the first pass run over that. The progress bar's Maximum has to follow its count, otherwise the bar would stop short of the end during that pass. One visible result is that a repeated source now adds its lines once: a 120-line file listed twice for the same place gives 120 where it gives 240 now.

For merged types, the question is not whether a file exists but whether this run wrote it and it is still there. Both halves matter. A header written by the first pass may have been taken out of the list during partial type gathering, and its file may or may not remain on disk; I have not checked which. If it is still there, the merged type avoids it as it does now. If it is gone, the merged type may use that name, also as now. Only files that this run did not write stop counting as clashes.

The consequence is that a Box.h left in the output folder from elsewhere is overwritten when a merged type needs that name. I think that is right, since the first pass already writes its headers without looking at what is on disk, so an ordinary class behaves that way today. The alternative of clearing the output folder before a run would be far more destructive, and numbered files left by earlier runs are simply not touched.

Path comparison needs some care. The plain branch joins outputDirectory and the name with a backslash, so an output folder given as C:\Out\ yields a doubled separator, while the merged path comes from Path.Combine on type.Directory. Comparing raw strings could miss that these are one file, and without the broad File.Exists check that miss would overwrite a header from this run. I therefore key the recorded header paths on Path.GetFullPath and ignore case. Two merged types called Box and box also stay apart, because each merged path is recorded as soon as it is written.

For source paths I compare the text as given, ignoring case. Two different spellings of one source, say one with a ".." segment and one without, would count as two sources and get two headers. That is not ideal, but today they share one header that is written twice, and repeated entries most likely arrive in the same spelling. Normalising source paths could also raise errors for odd paths before the read has its chance to report them, so I leave that alone.

The numbering loop goes into a small private method that takes the path without suffix and extension plus a test for a taken name. The two callers need different tests, and passing the test in keeps the naming format in one place. All three branches of the mapping loop then only have to work out that base path. For a source without a clash the result is the same text as before: the base path, then FileSuffix, then ".h". The mirrored route goes through the same check, although mirrored paths should hardly ever collide.

Tests should pin down a few cases. Two sources named Util.cs with blank directories must give Util.h and Util - 2.h, each with its own content, and with a suffix of X they must be UtilX.h and Util - 2X.h. A third source that is really called "Util - 2.cs" must not land on a header already handed out. The same source listed twice with the same directory must give one header and count its lines once, while two different directories must still give two headers.

For merged types, converting the same project twice into one folder should give the same set of file names after both runs. Two types named Box from different namespaces in one run must still give Box.h and Box - 2.h, and that should also hold when the output folder is passed with a trailing backslash. It is worth checking as well that a header guard built from a name with spaces comes out valid, since ordinary sources can now receive such names; merged files already get them, so I expect that case to be handled.

@@ -304,7 +304,7 @@
         if (!_g20._g42(sourceFilePathsList, _g20._g41.ProjectsOrFolders)) { return; }
 
         // Each pass sets Value to index + 1, so Maximum must equal the list length. It is reset
-        // after merging, because merging can change the count.
+        // once the headers are named and again after merging, because both can change the count.
         progressBar.Maximum = sourceFilePathsList.Count;
         progressBar.Minimum = 0;
         progressBar.Value = 0;
@@ -314,34 +314,37 @@
         Application.DoEvents();
 
         List<string> codeFilePathsList2 = new List<string>();
-        // Builds one header path per source, in the same order, so codeFilePathsList2[i] is the
-        // working copy of sourceFilePathsList[i] until merging removes or appends entries.
+        List<string> sourcesToConvert = new List<string>();
+        // Maps the full path of each header the first pass writes to the source it is written
+        // from. Case is ignored, as Windows ignores it in file names.
+        Dictionary<string, string> headerSources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Gives each source a header path of its own, so codeFilePathsList2[i] is the working copy
+        // of sourcesToConvert[i] until merging removes or appends entries.
         for (int index = 0; index < sourceFilePathsList.Count; index++)
         {
-            string fileName = Path.GetFileName(sourceFilePathsList[index]);
+            string sourceFilePath = sourceFilePathsList[index];
+            string fileName = Path.GetFileName(sourceFilePath);
             string codeFileDirectory = codeFileDirectories[index];
-            string codeFileNameExtension = ConverterSettings.FileSuffix;
-            string codeFilePath;
+            // The header path without the file suffix and ".h", which GetFreeHeaderPath appends.
+            string headerBasePath;
             // Null or empty means no subfolder. The folder route mirrors the source path, while
             // the project route puts every header straight into outputDirectory.
             if (codeFileDirectory == null || codeFileDirectory.Length == 0)
             {
                 if (keepDirectoryStructure)
                 {
-                    codeFilePath = StringFunctions.GetReplaced(sourceFilePathsList[index], sourceDirectory, outputDirectory, false, true, true);
-                    // Cuts the 3 characters of ".cs" and appends the suffix and ".h". With
-                    // FileSuffix "X", a mirrored path ending in A.cs ends in AX.h.
-                    codeFilePath = codeFilePath.Substring(0, codeFilePath.Length - ".cs".Length) + codeFileNameExtension + ".h";
+                    headerBasePath = StringFunctions.GetReplaced(sourceFilePath, sourceDirectory, outputDirectory, false, true, true);
+                    // Cuts the 3 characters of ".cs". With FileSuffix "X", a mirrored path ending
+                    // in A.cs ends in AX.h.
+                    headerBasePath = headerBasePath.Substring(0, headerBasePath.Length - ".cs".Length);
                 }
                 else
                 {
-                    string headerFileName = fileName.Substring(0, fileName.Length - 3) + codeFileNameExtension + ".h";
-                    codeFilePath = outputDirectory + "\\" + headerFileName;
+                    headerBasePath = outputDirectory + "\\" + fileName.Substring(0, fileName.Length - 3);
                 }
             }
             else //if codeFileDirectory is not blank
             {
-                string codeFileName = fileName.Substring(0, fileName.Length - 3) + codeFileNameExtension + ".h";
                 // The subfolder under outputDirectory is created when missing, because the first
                 // pass writes into it straight away.
                 string specificSubdirectory = outputDirectory + "\\" + codeFileDirectory;
@@ -349,11 +352,25 @@
                 {
                     Directory.CreateDirectory(specificSubdirectory);
                 }
-                codeFilePath = specificSubdirectory + "\\" + codeFileName;
-            }
-
+                headerBasePath = specificSubdirectory + "\\" + fileName.Substring(0, fileName.Length - 3);
+            }
+
+            // Only a header of another source counts as taken. Lib1\Util.cs and Lib2\Util.cs in
+            // one output folder therefore get Util.h and Util - 2.h.
+            string codeFilePath = GetFreeHeaderPath(headerBasePath, path => headerSources.TryGetValue(Path.GetFullPath(path), out string owner) && !string.Equals(owner, sourceFilePath, StringComparison.OrdinalIgnoreCase));
+            string fullCodeFilePath = Path.GetFullPath(codeFilePath);
+            if (headerSources.ContainsKey(fullCodeFilePath))
+            {
+                // The same source is listed again for the same place, so it is converted once.
+                continue;
+            }
+
+            headerSources.Add(fullCodeFilePath, sourceFilePath);
+            sourcesToConvert.Add(sourceFilePath);
             codeFilePathsList2.Add(codeFilePath);
         }
+
+        progressBar.Maximum = sourcesToConvert.Count;
 
         CSharpSource.DefaultCommentPrefix = "//";
 
@@ -365,11 +382,11 @@
         // First pass: each source is read with its encoding, run through _g353._g355, and the
         // result is written to its header path in that encoding. From here on every pass works
         // only on the header files, never on the sources.
-        for (int index = 0; index < sourceFilePathsList.Count; index++)
+        for (int index = 0; index < sourcesToConvert.Count; index++)
         {
             progressBar.Value = index + 1;
             progressBar.Refresh();
-            labelToUpdateText.Text = "First pass: " + sourceFilePathsList[index];
+            labelToUpdateText.Text = "First pass: " + sourcesToConvert[index];
             labelToUpdateText.Refresh();
             Application.DoEvents();
             // The Cancel button (App.CancelRequested) stops the run between files.
@@ -377,9 +394,9 @@
 
             string fileContents;
             Encoding encoding;
-            DorbevoFileIO.ReadFile(sourceFilePathsList[index], out fileContents, out encoding);
-
-            string fileName = Path.GetFileName(sourceFilePathsList[index]);
+            DorbevoFileIO.ReadFile(sourcesToConvert[index], out fileContents, out encoding);
+
+            string fileName = Path.GetFileName(sourcesToConvert[index]);
 
             int numLinesInFile;
             string preparedFileContents = _g353._g355(fileContents, out numLinesInFile, false, false, false, fileName);
@@ -425,7 +442,7 @@
       {
         // Runs only when some file set the flag. WriteMergedTypeFiles appends the new files to
         // codeFilePathsList2, so every later pass handles them.
-        WriteMergedTypeFiles(typeNameParameters, codeFilePathsList2);
+        WriteMergedTypeFiles(typeNameParameters, codeFilePathsList2, headerSources.Keys);
       }
       }
 
@@ -735,6 +752,19 @@
     }
 
     /// <summary>
+    /// The header path for basePath, a path without file suffix and extension: "C:\Out\Box" gives
+    /// "C:\Out\Box.h" (with the file suffix setting). While isTaken returns true for a path, the
+    /// next of "Box - 2.h", "Box - 3.h" and so on is tried.
+    /// </summary>
+    private static string GetFreeHeaderPath(string basePath, Predicate<string> isTaken)
+    {
+        string headerPath = basePath + ConverterSettings.FileSuffix + ".h";
+        for (int number = 2; isTaken(headerPath); number++)
+            headerPath = basePath + " - " + number.ToString() + ConverterSettings.FileSuffix + ".h";
+        return headerPath;
+    }
+
+    /// <summary>
     /// The unresolved references as the assembly resolution dialog lists them.
     /// </summary>
     private static List<clsUnresolvedAssembly> ToUnresolvedAssemblies(List<HeaderFilePreCompiledInfo> references)
@@ -756,10 +786,13 @@
     /// declaration) to a file of its own beside the file its first part came from, and adds the
     /// new files to codeFilePaths so the later passes convert them. The file is named after the
     /// type, e.g. "Ns.Form1" gives "Form1.h" (with the file suffix setting); a name already taken
-    /// gets " - 2", " - 3" and so on.
-    /// </summary>
-    private static void WriteMergedTypeFiles(Dictionary<string, MergedPartialType> types, List<string> codeFilePaths)
+    /// in this run gets " - 2", " - 3" and so on. writtenHeaderPaths holds the full paths of the
+    /// headers the first pass wrote. A file left by an earlier run is overwritten, so converting
+    /// again gives the same names.
+    /// </summary>
+    private static void WriteMergedTypeFiles(Dictionary<string, MergedPartialType> types, List<string> codeFilePaths, IEnumerable<string> writtenHeaderPaths)
     {
+        HashSet<string> runHeaderPaths = new HashSet<string>(writtenHeaderPaths, StringComparer.OrdinalIgnoreCase);
         foreach (KeyValuePair<string, MergedPartialType> pair in types)
         {
             MergedPartialType type = pair.Value;
@@ -801,15 +834,15 @@
             if (type.Namespace.Length > 0)
                 text.Append("}" + StringFunctions.NewLine);
 
-            string filePath = Path.Combine(type.Directory, typeName + ConverterSettings.FileSuffix + ".h");
-            // Checks both the disk and this run's list. Two types with the same short name from
-            // different namespaces therefore get Box.h and Box - 2.h, with the suffix before .h.
-            for (int number = 2; codeFilePaths.Contains(filePath) || File.Exists(filePath); number++)
-                filePath = Path.Combine(type.Directory, typeName + " - " + number.ToString() + ConverterSettings.FileSuffix + ".h");
+            // A name is taken when this run wrote the file and it is still there. Two types with
+            // the same short name from different namespaces therefore get Box.h and Box - 2.h,
+            // with the suffix before .h, while a Box.h from an earlier run is used again.
+            string filePath = GetFreeHeaderPath(Path.Combine(type.Directory, typeName), path => codeFilePaths.Contains(path) || (runHeaderPaths.Contains(Path.GetFullPath(path)) && File.Exists(path)));
 
             // Written in the encoding recorded with the type.
             DorbevoFileIO.WriteFile(filePath, text.ToString(), type.FileEncoding);
             codeFilePaths.Add(filePath);
+            runHeaderPaths.Add(Path.GetFullPath(filePath));
         }
     }
 }
